Gather areas need at least as many gather points as gathers. Each point is used once and then dropped, so an area with two points and needCollectNum at 3 fails with an out-of-range error on the second gather, and the mode cannot carry on as intended. Designers should be able to ask for more gathers than there are points. Once every point has been used, all should come back into play, without the same point coming up twice running while another is still waiting its turn. The list set up in collectPoints should stay as configured during play. Areas with enough points should play as they do now.

The gather loop draws its points from collectPoints, and the draw is destructive. RandomActiveCollectPoint picks a random index, activates that point, stores it as the current one and removes it from the list. Nothing ever puts a point back. The comment above the method says so plainly: a point is never picked again, and every pick, the one in Awake included, needs a point left in the list.

That gives the area an unstated rule. Awake makes one pick, and every gather short of the target makes another, so reaching needCollectNum takes exactly needCollectNum picks. The default of 3 therefore needs three points in the scene. Both numbers are public fields on the component, set independently, and nothing ties them together. A designer who raises the target without placing more points gets an area that looks fine at the start and breaks in the middle of play.

Take two points, A and B, with needCollectNum at 3. Suppose Awake draws A, which leaves only B in the list. The first gather makes storeNum 1 and draws B, leaving the list empty. The second gather makes storeNum 2, which is not 3, so another pick follows: Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The count has already gone up by then, but no new point has been opened, so the player has nowhere new to go.

The smallest remedy would be to refuse the pick when the list is empty, or to clamp needCollectNum to the number of points. The first swaps an exception for a silent dead end. The second overrides a number the designer chose, and that number is also what the mode controller shows as the total in its info text. Neither gives the designer a longer gather mission, which is the real wish. Reusing the points does, so I treat the draw as a series of rounds.

A round is a private working copy of collectPoints, called remainingPoints. When a pick finds it empty, StartRound fills it from collectPoints, and each draw then takes one point out. Because remainingPoints starts out empty, the pick in Awake begins the first round by the same path as every later one, so Awake needs no setup of its own. The other option is to keep shrinking collectPoints and collect the used points in a second list, but then the configured list would be rewritten during play and I would have to move entries back and forth. Copying leaves collectPoints as the one statement of what the area contains.

I also consider planning the whole sequence in Awake, with needCollectNum entries worked out up front. That would fix the length at load time, while needCollectNum is a public field that OnCollect compares afresh on every call. Drawing on demand keeps following whatever value the field holds at that moment, and it fits the existing public method, which opens one point per call.

The seam between rounds needs care. With a plain refill, the point just gathered goes back into the pool and could be drawn again at once, so the player would gather twice on the same spot. DrawPoint therefore builds its candidates from the remaining points other than currentCollectPoint. The current point is only passed over for that draw; it stays in remainingPoints and gets its turn later in the round. Leaving it out of the refill altogether would be simpler, but each later round would then be one point short and the spread less even.

With the same two points and needCollectNum at 3, the second gather now finds remainingPoints empty and refills it with A and B. B is the current point, so A is the only candidate and is opened, leaving B waiting. The third gather makes storeNum 3 and tells the mode controller to finish. With three points and a target of 5, the third gather refills all three, draws one of the two that were not just used, and the fourth gather draws from the two still left in that round.

An area with a single point has no other candidate, so DrawPoint falls back to the remaining points as they are and opens the same point again. That is the only sensible reading of one point with several gathers. An area with no points at all still fails on its first pick, since the refill adds nothing and the index is still taken from an empty list. I leave that alone, because there is nothing to send the player to and the error is an honest one.

A point coming back may not look the way it did at the start. The header comment says Awake hides every point, so in the first round each one is inactive when it is drawn. I set the drawn point inactive right before ActivateCollectPoint, which means a reused one begins from that same hidden state; in the first round the call has no effect. Hiding every point when a round starts would also touch the one just gathered, which may still be finishing something of its own.

Two things about GatherPointTrigger still have to be checked. It calls OnCollect itself, so if it switches itself off after that call returns, the single-point case would be undone straight after being reopened. And if a gathered point destroys its object, it cannot take part in a second round. Neither affects areas that have enough points, because those never leave the first round.

For such areas the draws stay the same. The candidates come out in list order and, with no point listed twice, number exactly as many as the points remaining, so Random.Range gets the same bounds and picks the same points for the same random state. Two differences remain for other code: collectPoints no longer shrinks, and a point added to it during play joins at the next refill instead of the next pick. An area whose needCollectNum is 0 also keeps going, since storeNum never equals 0 after a gather, where today it would run out of points.

The existing battle tests walk to CurrentCollectPoint and check CurrentCollectNum, and both members keep their meaning. New tests should pin down an area with two points and a target of 3 that finishes, with CurrentCollectPoint differing after each gather that opens another point. A longer case with three points should check that each of them comes up once before any repeats in a round, and that collectPoints still holds all three at the end. A single-point area deserves its own case, because it relies on the fallback and on how the point behaves after its own callback.

@@ -1,8 +1,14 @@
 /*
  * Tracks the gather loop of gather mode, where one randomly chosen GatherPointTrigger is active at
  * a time. Each OnCollect call counts one gather. Reaching needCollectNum tells
- * GatherModeController to finish; otherwise another unused point is activated. Awake registers
- * this area with the mode controller, links and hides every point, and picks the first one.
+ * GatherModeController to finish; otherwise the next point is activated.
+ *
+ * Points are drawn in rounds. A round offers every entry of collectPoints once, in random order,
+ * and a new round starts when the last one has been used up. needCollectNum may therefore be
+ * larger than the number of points.
+ *
+ * Awake registers this area with the mode controller, links and hides every point, and picks the
+ * first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +23,22 @@
 {
     public GameObject storeBoxPrefab;
     public int needCollectNum = 3;
+    /// <summary>
+    /// All points of this area, as set up in the inspector. Drawing a point does not change this
+    /// list; each round works on a copy of it. There may be fewer points than needCollectNum, but
+    /// at least one is needed.
+    /// </summary>
     public List<GatherPointTrigger> collectPoints;
 
     private GatherModeController modeController;
 
     private GatherPointTrigger currentCollectPoint;
+
+    /// <summary>
+    /// Points not yet drawn in the current round. Empty before the first pick and whenever a round
+    /// has been used up; the next pick then starts a new round.
+    /// </summary>
+    private List<GatherPointTrigger> remainingPoints = new List<GatherPointTrigger>();
 
     private bool activate;
     /// <summary>
@@ -86,7 +103,9 @@
 
         storeNum ++;
 
-        // With needCollectNum 3, the third call makes storeNum 3 and ends the mode.
+        // With needCollectNum 3, the third call makes storeNum 3 and ends the mode. The calls
+        // before it open another point, which may be one from an earlier round if the area has
+        // fewer points than needCollectNum.
         if (storeNum == needCollectNum)
         {
             modeController.OnFinishCollection();
@@ -114,16 +133,51 @@
     }
 
     /// <summary>
-    /// Picks a random remaining point, activates it and removes it from the list, so it is never
-    /// picked again. Every pick, the one in Awake included, needs a point left in the list.
+    /// Picks a random point that is still open in this round, activates it and makes it the
+    /// current one. When the round is used up, a new one with all points is started first, so
+    /// picks never run out as long as collectPoints has an entry.
     /// </summary>
     public void RandomActiveCollectPoint()
     {
         Debug.Log("====random create collect point====");
-        GatherPointTrigger temp = collectPoints[UnityEngine.Random.Range(0, collectPoints.Count)];
+        if (remainingPoints.Count == 0)
+        {
+            StartRound();
+        }
+
+        GatherPointTrigger temp = DrawPoint();
+        // A point from an earlier round may still be showing. Hiding it first lets it start from
+        // the same state as in the first round, where Awake has already hidden it.
+        temp.gameObject.SetActive(false);
         temp.ActivateCollectPoint();
         currentCollectPoint = temp;
-        collectPoints.Remove(temp);
+    }
+
+    /// <summary>
+    /// Puts every point of the area back into play. Only called when no point is left.
+    /// </summary>
+    private void StartRound()
+    {
+        remainingPoints.AddRange(collectPoints);
+    }
+
+    /// <summary>
+    /// Takes a random point out of the current round. The current point is passed over while
+    /// another one is left, so a new round does not open with the point that was just gathered.
+    /// It stays in the round and can be drawn later.
+    /// </summary>
+    private GatherPointTrigger DrawPoint()
+    {
+        List<GatherPointTrigger> candidates = remainingPoints.FindAll(point => point != currentCollectPoint);
+        if (candidates.Count == 0)
+        {
+            // Nothing but the current point is left, as in an area with a single point.
+            candidates = remainingPoints;
+        }
+
+        GatherPointTrigger drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        remainingPoints.Remove(drawn);
+        return drawn;
     }
 
     private System.Collections.IEnumerator ShowTemporaryCollectInfo()
